Loading boundary-calculation settings from JSON accepts any number, so a negative or NaN minimum feature size, or a sharpness angle such as -30 or 400, goes straight into the calculation. Impossible values should be logged and ignored, leaving that setting's default; valid ones must load unchanged.

The JToken constructor checks only that a key is present. Once MinimumFeatureSize or SharpnessAngle exists in the JSON, whatever double it converts to is assigned. A size below zero or an angle beyond a half turn has no geometric meaning, yet nothing here objects. The C++ wrapper copies both numbers from these settings, so a damaged or hand-edited settings file probably shows up only as a strange boundary result far from its cause.

The constructor is the right place for the check, because that is where outside data enters and the defaults of 2.0 and 45 are already in place before any key is read. Skipping the assignment is therefore enough to fall back, with no need to repeat the default numbers. I prefer this to clamping: turning 400 into 180 would invent a setting nobody chose. Throwing would be too harsh for one bad number, and would also cost any values not yet read. Putting the check in the property setters would change what the settings view model can assign, which is a separate decision.

The limits should be generous. Zero stays valid for both values, since it can plausibly mean no minimum, and 180 stays valid for the angle. NaN fails every comparison, so testing for the accepted range rejects it, where testing for size < 0 would let it through. Positive infinity passes size >= 0 and needs its own check; the angle's upper bound already excludes it. Each rejection is logged as an error with the offending number and the value kept. The header comment says every present key overwrites its value, which stops being true, so it has to change too.

With MinimumFeatureSize -1 and SharpnessAngle 30, the object today holds -1 and 30; afterwards it holds 2.0 and 30. An angle of 400 is kept today and becomes 45. Tests should pin those cases, NaN for each number, and the accepted edges 0 and 180.

@@ -1,7 +1,9 @@
 /*
  * Holds the boundary-calculation options: an enable flag, a minimum feature size and a sharpness
  * angle, with defaults of false, 2.0 and 45. The JToken constructor starts from those defaults
- * through Initialize, overwrites each value whose key is present, and logs the result. GetJObject
+ * through Initialize, overwrites each value whose key is present, and logs the result. A feature
+ * size that is negative or not finite, or an angle outside 0 to 180, is logged and skipped, so
+ * that value keeps its default. GetJObject
  * writes the same three keys back, so output from one can be read by the other.
  */
 using System;
@@ -54,8 +56,19 @@
                 if (val != null)
                 {
                     if (val["CalculateBoundary"] != null) CalculateBoundary = val["CalculateBoundary"].Value<bool>();
-                    if (val["MinimumFeatureSize"] != null) MinimumFeatureSize = val["MinimumFeatureSize"].Value<double>();
-                    if (val["SharpnessAngle"] != null) SharpnessAngle = val["SharpnessAngle"].Value<double>();
+                    // The range checks are written so that NaN fails them.
+                    if (val["MinimumFeatureSize"] != null)
+                    {
+                        double size = val["MinimumFeatureSize"].Value<double>();
+                        if (size >= 0 && !double.IsInfinity(size)) MinimumFeatureSize = size;
+                        else LogError.logger.Error("Invalid MinimumFeatureSize " + size + " ignored, using " + MinimumFeatureSize);
+                    }
+                    if (val["SharpnessAngle"] != null)
+                    {
+                        double angle = val["SharpnessAngle"].Value<double>();
+                        if (angle >= 0 && angle <= 180) SharpnessAngle = angle;
+                        else LogError.logger.Error("Invalid SharpnessAngle " + angle + " ignored, using " + SharpnessAngle);
+                    }
                 }
                 LogError.logger.Info(ToString());
             }
